The Miracast and AirPlay panels repeat the same plumbing in every button handler. All four power handlers copy one busy-period sequence: lock both buttons, restyle, show the spinner, wait eight seconds, then unlock. All four screen-size handlers copy the same window lookup and empty copy-data message. Any later change, such as a different lock time or a different message packing, has to be made four times, and the copies can drift apart. Each sequence should exist once and be shared by both panels. What the buttons do, the order they do it in, and the messages sent to the player windows must not change.

Today, each on/off handler first checks its own flag and, for the "on" direction, a precondition. Btn_Mira_On_Click checks m_bEligibleMiracast, and Btn_Air_On_Click checks CheckBonjourService. After that, all four handlers run the same eight steps. They disable the on and off buttons of that panel and call the panel's power style method, which also writes "on" or "off" to the registry. They call ShowLoading(true), await Task.Delay(8000), call ShowLoading(false), and enable both buttons again. The only differences are which two buttons are involved and which style method runs. The comments explaining why the buttons stay locked, and why the code after the await runs on the UI thread, appear only in the Miracast "on" handler. A reader of the other three copies has to assume the same reasoning applies.

The screen-size handlers repeat in the same way. Each calls FindWindow with a class and title that are identical strings, "ZaldaRenPlayer" or "AirplayMainServer". Each builds a COPYDATASTRUCT with three zeroed fields and calls SendMessage with the panel's registered screen message and a wParam of 0 or 1. That is seven lines per handler, four times over, and only the window name, the message and the wParam differ.

Nothing in the copies needs to differ. The duplication is what makes this file fragile.

I plan two private helpers placed right after ShowLoading, since the first one depends on it. RunPowerSwitch takes the two buttons and the style method as an Action, and performs the lock, restyle, spinner, delay and unlock sequence. It returns a Task, so each handler can await it. SendScreenRequest takes the window name, the message ID and the wParam, and performs the lookup and the send. The buttons are passed as UIElement because the helper only touches IsEnabled. That way I don't depend on the exact control type the XAML declares for the on and off buttons.

The handlers keep their names, signatures and async void form. The XAML wires them by name, OnLoaded calls Btn_Mira_Off_Click(null, null) and Btn_Air_Off_Click(null, null), and OnAirKeyDown calls the AirPlay pair with null arguments. Each handler still sets its own flag before calling RunPowerSwitch. The order matters because SetMiracastPowerStyle and SetAirplayPowerStyle read the flag to pick the look and the value they save. I adjust the comment in Btn_Mira_On_Click to say that the style method runs inside the switch. The two comments about the locked buttons and the UI-thread resumption move into the helper, where they now cover all four callers.

Timing and ordering stay the same. An async method runs synchronously until its first incomplete await. When a handler awaits RunPowerSwitch, the button disabling, the style call with its registry write, and ShowLoading(true) all happen before the click handler returns to the dispatcher, just as they do now. The continuation after Task.Delay(8000) resumes in the WPF dispatcher context inside the helper, then the handler's own continuation completes with nothing left to do. OnAirKeyDown keeps its current behaviour. Btn_Air_Off_Click(null, null) still switches AirPlay off synchronously and starts the eight-second lock. OnAirKeyDown then waits its own eight seconds and calls Btn_Air_On_Click, which still performs the Bonjour check before switching on.

Here is one example. Take a click on the Miracast on button while m_bMiraOn is false and m_bEligibleMiracast is true. Now and after the change, m_bMiraOn becomes true and both Miracast buttons are disabled. The on button gets OnBtnSytlePress, and MiracastPower is written as "on". The spinner runs for 8000 ms, then hides, and both buttons are enabled again. If m_bEligibleMiracast is false, the popup path is untouched and RunPowerSwitch is never reached. If m_bMiraOn is already true, the outer check still returns without doing anything.

For the screen handlers, the minimize step stays in the full-screen handlers, and so do the flag assignment and the style call that saves "true" or "false". Only the lookup and send move out. Here is a second example. A click on the AirPlay full-screen button while m_bAirPlayerShow is false sets m_bAirFullScreen to true, saves "true" through SetAirScreenStyle, and sends MSG_MAINCONTROLAIRSCREEN with wParam 1 and a zeroed copy-data block to the "AirplayMainServer" window. With the helper, the call SendScreenRequest("AirplayMainServer", MSG_MAINCONTROLAIRSCREEN, 1) produces the identical FindWindow and SendMessage pair. The comment in the Miracast full-screen handler, which explains that wParam 1 means full screen, stays above the call.

I considered passing the freshly set full-screen flag as a bool and converting it to 0 or 1 inside the helper. I chose explicit 0 and 1 at the call sites instead. They match how OnCustomWinProc reads the values back, where it tests ToUInt32() against 0 and 1. The Vlc player window sends the same literal values back to "AirplayMainControl", so keeping the numbers visible at both ends makes the protocol easy to check. The message layout, the window names and the registered message strings do not change, so the player processes see exactly the same traffic.

I also considered a more aggressive rewrite: one handler per panel that reads the sender to decide on or off. That doesn't work with the null-sender calls from OnLoaded and OnAirKeyDown, and it would change the names the XAML binds to. Folding the two power style methods or the two screen style methods into one parameterized method is tempting too. However, SetMiracastPowerStyle alone touches six separate elements plus a registry value name, so a shared version would need a long parameter list that is harder to read than the two bodies it replaces. I leave those methods alone and limit this change to the handler plumbing.

Making RunPowerSwitch async void would look slightly simpler. But it would let a handler's continuation run before the delay finishes, and any exception would escape to the dispatcher from two layers deep instead of one. Returning a Task keeps the exception path the same as today: anything thrown surfaces at the handler's await and is rethrown by the async void handler on the dispatcher.

There are two edge cases to confirm. The COPYDATASTRUCT doc comment says every send fills the struct with zeros and that the request travels in wParam. That remains true because the only place that fills it is now SendScreenRequest. When FindWindow finds no window and returns IntPtr.Zero, the send goes to a null handle exactly as before. I am not adding a guard, since that would change behaviour the task does not ask about.

A test, probably driven through the window with the registry key redirected, should pin down three things. After each power click, both buttons of that panel are disabled, the registry holds the expected "on" or "off", and the spinner is visible. After the delay, both buttons are enabled and the spinner is hidden. A dummy top-level window with the player's class and title should receive the registered screen message with wParam 0 for the default-size button and 1 for the full-screen button, with dwData, cbData and lpData all zero.

@@ -324,6 +324,46 @@
             }
         }
 
+        /// <summary>
+        /// Shared busy period of the on/off handlers: locks both buttons of one panel, applies the
+        /// panel's power style (which also saves it), and shows the spinner for 8 seconds before
+        /// unlocking. Callers set their power flag first.
+        /// </summary>
+        private async Task RunPowerSwitch(UIElement btnOn, UIElement btnOff, Action applyStyle)
+        {
+            // Both buttons stay disabled while the spinner runs, so a second click cannot
+            // start another switch in those 8 seconds.
+            btnOn.IsEnabled = false;
+            btnOff.IsEnabled = false;
+            applyStyle();
+            ShowLoading(true);
+
+            // 等待8秒後，再enable button
+            await Task.Delay(8000);
+
+            // Runs after the delay on the UI thread, as the await resumes in the WPF
+            // dispatcher context.
+            ShowLoading(false);
+            btnOn.IsEnabled = true;
+            btnOff.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Finds the player window whose class and title are both strWindow and sends it a
+        /// screen-mode request; wParam 1 asks for full screen and 0 for default size, and the
+        /// copy-data block always travels empty.
+        /// </summary>
+        private void SendScreenRequest(string strWindow, uint nMessage, uint nFullScreen)
+        {
+            IntPtr hForm = FindWindow(strWindow, strWindow);
+            COPYDATASTRUCT cds;
+            cds.dwData = 0;
+            cds.cbData = 0;
+            cds.lpData = IntPtr.Zero;
+
+            SendMessage(hForm, nMessage, nFullScreen, ref cds);
+        }
+
         private void AddComponentTooltip()
         {
             Btn_Min.ToolTip = Vlc.DotNet.Wpf.Samples.Multi_Language.Translate("Minimize");
@@ -561,24 +601,10 @@
             {
                 if (m_bEligibleMiracast == true)
                 {
-                    // The flag is set before the style call because SetMiracastPowerStyle reads it
-                    // to choose the look and the saved value.
+                    // The flag is set before the switch because SetMiracastPowerStyle, run inside
+                    // it, reads the flag to choose the look and the saved value.
                     m_bMiraOn = true;
-                    // Both buttons stay disabled while the spinner runs, so a second click cannot
-                    // start another switch in those 8 seconds.
-                    Btn_Mira_On.IsEnabled = false;
-                    Btn_Mira_Off.IsEnabled = false;
-                    SetMiracastPowerStyle();
-                    ShowLoading(true);
-
-                    // 等待8秒後，再enable button
-                    await Task.Delay(8000);
-
-                    // Runs after the delay on the UI thread, as the await resumes in the WPF
-                    // dispatcher context.
-                    ShowLoading(false);
-                    Btn_Mira_On.IsEnabled = true;
-                    Btn_Mira_Off.IsEnabled = true;
+                    await RunPowerSwitch(Btn_Mira_On, Btn_Mira_Off, SetMiracastPowerStyle);
                 }
                 else
                 {
@@ -598,17 +624,7 @@
             if (m_bMiraOn == true)
             {
                 m_bMiraOn = false;
-                Btn_Mira_On.IsEnabled = false;
-                Btn_Mira_Off.IsEnabled = false;
-                SetMiracastPowerStyle();
-                ShowLoading(true);
-
-                // 等待8秒後，再enable button
-                await Task.Delay(8000);
-
-                ShowLoading(false);
-                Btn_Mira_On.IsEnabled = true;
-                Btn_Mira_Off.IsEnabled = true;
+                await RunPowerSwitch(Btn_Mira_On, Btn_Mira_Off, SetMiracastPowerStyle);
             }
         }
 
@@ -765,17 +781,7 @@
                 if (CheckBonjourService() == true)
                 {
                     m_bAirOn = true;
-                    Btn_Air_On.IsEnabled = false;
-                    Btn_Air_Off.IsEnabled = false;
-                    SetAirplayPowerStyle();
-                    ShowLoading(true);
-
-                    // 等待8秒後，再enable button
-                    await Task.Delay(8000);
-
-                    ShowLoading(false);
-                    Btn_Air_On.IsEnabled = true;
-                    Btn_Air_Off.IsEnabled = true;
+                    await RunPowerSwitch(Btn_Air_On, Btn_Air_Off, SetAirplayPowerStyle);
                 }
                 else
                 {
@@ -795,17 +801,7 @@
             if (m_bAirOn == true)
             {
                 m_bAirOn = false;
-                Btn_Air_On.IsEnabled = false;
-                Btn_Air_Off.IsEnabled = false;
-                SetAirplayPowerStyle();
-                ShowLoading(true);
-
-                // 等待8秒後，再enable button
-                await Task.Delay(8000);
-
-                ShowLoading(false);
-                Btn_Air_On.IsEnabled = true;
-                Btn_Air_Off.IsEnabled = true;
+                await RunPowerSwitch(Btn_Air_On, Btn_Air_Off, SetAirplayPowerStyle);
             }
         }
 
@@ -818,13 +814,7 @@
             m_bMiraFullScreen = false;
             SetMiraScreenStyle();
 
-            IntPtr hForm = FindWindow("ZaldaRenPlayer", "ZaldaRenPlayer");
-            COPYDATASTRUCT cds;
-            cds.dwData = 0;
-            cds.cbData = 0;
-            cds.lpData = IntPtr.Zero;
-
-            SendMessage(hForm, MSG_MAINCONTROLMIRASCREEN, 0, ref cds);
+            SendScreenRequest("ZaldaRenPlayer", MSG_MAINCONTROLMIRASCREEN, 0);
         }
 
         private void Btn_Mira_FullScreen_Click(object sender, RoutedEventArgs e)
@@ -839,15 +829,9 @@
             m_bMiraFullScreen = true;
             SetMiraScreenStyle();
 
-            IntPtr hForm = FindWindow("ZaldaRenPlayer", "ZaldaRenPlayer");
-            COPYDATASTRUCT cds;
-            cds.dwData = 0;
-            cds.cbData = 0;
-            cds.lpData = IntPtr.Zero;
-
             // wParam 1 means full screen, the same value OnCustomWinProc reads back from the
             // player.
-            SendMessage(hForm, MSG_MAINCONTROLMIRASCREEN, 1, ref cds);
+            SendScreenRequest("ZaldaRenPlayer", MSG_MAINCONTROLMIRASCREEN, 1);
         }
 
         /// <summary>
@@ -859,13 +843,7 @@
             m_bAirFullScreen = false;
             SetAirScreenStyle();
 
-            IntPtr hForm = FindWindow("AirplayMainServer", "AirplayMainServer");
-            COPYDATASTRUCT cds;
-            cds.dwData = 0;
-            cds.cbData = 0;
-            cds.lpData = IntPtr.Zero;
-
-            SendMessage(hForm, MSG_MAINCONTROLAIRSCREEN, 0, ref cds);
+            SendScreenRequest("AirplayMainServer", MSG_MAINCONTROLAIRSCREEN, 0);
         }
 
         private void Btn_Air_FullScreen_Click(object sender, RoutedEventArgs e)
@@ -878,13 +856,7 @@
             m_bAirFullScreen = true;
             SetAirScreenStyle();
 
-            IntPtr hForm = FindWindow("AirplayMainServer", "AirplayMainServer");
-            COPYDATASTRUCT cds;
-            cds.dwData = 0;
-            cds.cbData = 0;
-            cds.lpData = IntPtr.Zero;
-
-            SendMessage(hForm, MSG_MAINCONTROLAIRSCREEN, 1, ref cds);
+            SendScreenRequest("AirplayMainServer", MSG_MAINCONTROLAIRSCREEN, 1);
         }
 
         /// <summary>
